A folder whose subfolders have not been read yet is recognised only by a message child that has no title, and that convention is spelled out separately where the placeholder is added and where it is looked for. Make the placeholder a recognisable kind of message in its own right, with its model carrying the text it displays, and simplify the check for unread folders. Loading and expanding must otherwise behave as today.

AddNode gives every folder node a child that shows StrLoadingTerms, but it builds two MessageNodeModel objects for it: one with the text, used as the node's data, and one with a null message, stored in Tag. The null is not an absent value; it is the signal that the folder is still unread. LoadChildren depends on it by testing that the only child's Tag is a MessageNodeModel whose Title is null. Nothing ties the two places together, so giving the tag a sensible title would silently stop folders from loading.

I want the type to say what the null says now. A private LoadingNodeModel deriving from MessageNodeModel does that, and its constructor supplies the text. AddNode can then call itself for the placeholder, since it already appends a model and tags the node with the same object; the placeholder is not a FolderNodeModel, so the recursion ends after one step. Deriving matters because the dialogs test Tag against MessageNodeModel, for instance to decide whether OK is enabled, and a loading node must still pass that test. A flag on MessageNodeModel would also work, but it would widen a public class for something only this control needs.

With the marker named, the check in LoadChildren gets shorter. Today it fills two captured variables, isPending and folder, through an Action, and then tests both. They really answer one question: which folder, if any, still has to be read. A Func that returns that folder or null covers it, and the InvokeRequired choice stays, so the tree nodes are still inspected on the UI thread when the caller is on another one. I keep the requirement of exactly one child. Relaxing it to "the first child is a placeholder" would start loads in cases that are skipped now, for example when a new folder has been put beside the placeholder, and that is a separate decision.

Take an unread folder "Docs". At present its single child has a tag with Title null, isPending becomes true and folder is set, so loading goes ahead. Afterwards the child's tag is a LoadingNodeModel and the Func returns the same Folder. Take a folder whose only child is a message "Access denied": now Title is not null, isPending is false and the method returns; afterwards the tag is a plain MessageNodeModel, the Func gives null and the method returns as well. A null node yields null in both forms.

Two small differences remain. The placeholder's tag has the loading text as its Title instead of null, which the dialogs probably never read for such a node. An error message that was itself null would no longer be mistaken for a placeholder. A test should pin down that a fresh folder node has one child tagged as a MessageNodeModel, that expanding it replaces that child, and that a node holding only an ordinary message is not read again.

@@ -57,6 +57,16 @@
         }
 
         /// <summary>
+        /// The only child of a folder whose subfolders have not been read yet.
+        /// </summary>
+        private class LoadingNodeModel : MessageNodeModel
+        {
+            public LoadingNodeModel() : base(Properties.Resources.StrLoadingTerms)
+            {
+            }
+        }
+
+        /// <summary>
         /// Check boxes on the nodes, for choosing folders.
         /// </summary>
         public bool IsCheckRootNodes
@@ -104,7 +114,7 @@
             var node = AppendNode(model, parent);
             node.Tag = model;
             if (model is FolderNodeModel)
-                AppendNode(new MessageNodeModel(Properties.Resources.StrLoadingTerms), node).Tag = new MessageNodeModel(null);
+                AddNode(new LoadingNodeModel(), node);
             return node;
         }
 
@@ -166,18 +176,12 @@
         /// </summary>
         private void LoadChildren(TreeListNode node, bool isAsync)
         {
-            bool isPending = false;
-            Folder folder = null;
-            Action check = () =>
-            {
-                isPending = node?.Nodes.Count() == 1 && node.Nodes.First().Tag is MessageNodeModel m && m.Title == null;
-                folder = (node?.Tag as FolderNodeModel)?.Folder;
-            };
-            if (InvokeRequired)
-                Invoke(check);
-            else
-                check();
-            if (!isPending || folder == null)
+            Func<Folder> getUnreadFolder = () =>
+                (node?.Nodes.Count() == 1 && node.Nodes.First().Tag is LoadingNodeModel)
+                    ? (node.Tag as FolderNodeModel)?.Folder
+                    : null;
+            var folder = InvokeRequired ? (Folder)Invoke(getUnreadFolder) : getUnreadFolder();
+            if (folder == null)
                 return;
             WaitCallback load = o =>
             {
